Creating the database views at start-up is all or nothing, and silent. If one view fails, the views after it are never attempted, and initialisation still returns as though everything worked. The app cannot tell which views are missing or why. The only way to try again is to initialise from scratch, which replaces every service that callers may already hold.

Attempt every view even when an earlier one fails, and let callers see the state and error of each. Let them retry only the missing views without blocking or rebuilding services. The printed failure should name the view. Initialisation should still block and not throw when a view fails.

Initialisation ends by running InitialiseDatabaseViews on a pool thread and waiting for it. That method awaits five calls in a row inside one try: the material item view, two work ticket views and two estimate views. A single catch sits below them all. The first exception therefore leaves the try block, skips whatever calls remain, prints a stack trace and lets the method finish normally.

Two separate problems come out of that shape. The first is that one failure costs more than one view, because how many are lost depends only on where the failing call stands in the sequence. The second is that the result disappears. The task completes successfully, the Wait returns, and the only trace is printed text that no calling code can act on.

Take a case where CreateWorkTicketPriceItemView throws. Under the present lines the material item view is created, the work ticket price item view is not, and the work ticket material item view and both estimate views are never tried. One line is printed and InitialiseDatabaseService returns normally. If CreateMaterialItemView throws instead, none of the five views is created, and the caller still sees exactly the same normal return.

This matters because the services are used all over the app through DataManager.Instance. View models ask WorkTicketService for material item inventory and EstimateService for an estimate with its options. Some of those queries probably read these views, so a missing view would show up later as a query failure far from its cause. I would have to check the queries to know which ones do.

Recovery is awkward as well. Calling InitialiseDatabaseService again does repeat the view step, but it also puts a new instance in every field, and any reference saved earlier keeps pointing at the old service. That is a heavy price for retrying a single view, and the call blocks its thread while it runs. A retry has to leave the fields alone and be awaitable.

I give each view an identity through a DatabaseView enum and move the five calls into CreateView, a switch with one case per member. The loop in InitialiseDatabaseViews then puts the try and catch around a single view. The members are declared in the order the calls run today, and Enum.GetValues returns them in that order because their values ascend. If a later view happens to depend on an earlier one, it still runs after it, and at worst it records its own failure.

I considered simply letting the exception out of InitialiseDatabaseService. That would make the failure visible, but it would turn a start-up that currently carries on into one that throws an AggregateException from Wait, and it still would not attempt the remaining views. Wrapping each of the five calls in its own try and catch would solve the skipping, but would leave nothing for a caller to read and nothing for a retry to work from.

So the outcome is kept as state. ViewStatuses returns one DatabaseViewStatus per view, holding the view, whether it is created, and the exception from the last attempt. AreViewsCreated answers the common question in one read. Before initialisation every entry has IsCreated false and a null Error, which keeps "not attempted" distinct from "attempted and failed", where Error is set.

With the work ticket price item failure from before, the new lines attempt all five views. Four statuses end with IsCreated true, and WorkTicketPriceItem has IsCreated false with the thrown exception in Error. AreViewsCreated is false, and the printed line now carries the name WorkTicketPriceItem ahead of the stack trace. InitialiseDatabaseService still returns normally. A later CreateMissingViews skips the four finished views, calls only CreateWorkTicketPriceItemView, and returns true if that succeeds.

Readers may look at the statuses while a run is in progress, so I never change a published list. SetViewStatus builds a fresh read-only list with one entry replaced and assigns it to a volatile field. A reader gets either the list from before a view finished or the one from after it, and the foreach in the loop keeps walking the list it started with even though the field moves on beneath it.

A retry can also overlap an initialisation, or another retry. A SemaphoreSlim lets one run through at a time, and the second run reads the statuses only once it is inside, so it does not repeat views that the first has just created. An initialisation starts over and attempts all five again, which is what each call does today. It marks every view as not created first, so the statuses describe the latest initialisation rather than an older one.

The gate brings a deadlock risk that I want to rule out. If a retry ran on the UI thread and held the gate while its continuations needed that thread, a blocking InitialiseDatabaseService call on the same thread would wait forever. CreateMissingViews therefore sends the whole run through Task.Run, just as initialisation does, so nothing that holds the gate has to resume on the caller's context. The gate is released in a finally block, so an exception from the printing itself cannot leave it taken.

CreateMissingViews can be called before any service exists. In that case it returns false without recording errors, because a null MaterialItemService, WorkTicketService or EstimateService says nothing about the views. One effect of the new behaviour is worth knowing: when an early view fails, initialisation may block for longer than it does now, since it goes on to attempt the others. The comments claiming that the views exist on return, and that the constructor does only field defaults, need to change too.

Tests should pin down that a failure in the first view still leaves the other four attempted in order, that InitialiseDatabaseService returns normally, and that the failing view's status carries its exception. They should also check that a retry calls only the missing views, leaves every service field holding the same instance, and returns false before initialisation. A final case should start a retry during an initialisation and confirm that the two runs do not overlap. Since the services are concrete classes, forcing a failure probably needs a prepared database rather than a substitute service.

@@ -2,15 +2,19 @@
  * Keeps one process-wide object that holds a single instance of each database service used by the
  * app. Callers reach it through Instance, which builds the object on first use but leaves every
  * service field null. InitialiseDatabaseService must run before any field is used: it builds every
- * service, then blocks while the material item, work ticket and estimate views are created one
- * after another. ReIndexing can run at any time and does nothing until the pricebook item service
- * exists. All callers share the same object and its public fields, so anything one caller assigns
- * is seen by every other caller.
+ * service, then blocks while the material item, work ticket and estimate views are attempted one
+ * after another. A view that fails does not stop the others: ViewStatuses tells which views exist
+ * and why the rest do not, and CreateMissingViews tries only those again. ReIndexing can run at any
+ * time and does nothing until the pricebook item service exists. All callers share the same object
+ * and its public fields, so anything one caller assigns is seen by every other caller.
  */
 using EvleLio.DatabaseService.Common;
 using EvleLio.DatabaseService.FS;
 using EvleLio.DatabaseService.FS.Estimate;
 using EvleLio.DatabaseService.IM;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EvleLio.Utils
@@ -25,7 +29,8 @@
         /// <summary>
         /// Each service field stays null until InitialiseDatabaseService runs. Each later call to
         /// that method puts a new instance in every field, so references a caller saved earlier
-        /// keep pointing at the old services.
+        /// keep pointing at the old services. CreateMissingViews leaves all of these fields alone,
+        /// so prefer it when only the database views need another attempt.
         /// </summary>
         public ActiveSessionService ActiveSessionService;
         public SessionService SessionService;
@@ -130,6 +135,16 @@
         /// </summary>
         private static readonly object padlock = new object();
         /// <summary>
+        /// Lets one run of view creation through at a time, so that a retry and an initialisation
+        /// never create the same view side by side.
+        /// </summary>
+        private readonly SemaphoreSlim viewGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Holds one entry per view, in creation order. The list is never changed in place: each
+        /// update assigns a new list, so a reader always has a consistent one without locking.
+        /// </summary>
+        private volatile IReadOnlyList<DatabaseViewStatus> viewStatuses = NoViewsCreated();
+        /// <summary>
         /// Creates the instance lazily with double-checked locking. Only the first reader pays for
         /// the lock and the constructor, and the object it returns has no services yet.
         /// </summary>
@@ -151,8 +166,8 @@
                         // a second one.
                         if (instance == null)
                         {
-                            // The constructor does nothing beyond the field defaults, so creating
-                            // the object cannot throw here.
+                            // The constructor only prepares the view statuses and the gate around
+                            // view creation. It touches no service and no database.
                             instance = new DataManager();
                         }
                     }
@@ -164,9 +179,35 @@
         }
 
         /// <summary>
+        /// The state of every database view since the latest initialisation, in creation order.
+        /// The returned list is a snapshot and does not change afterwards, so read the property
+        /// again to see the progress of a run.
+        /// </summary>
+        public IReadOnlyList<DatabaseViewStatus> ViewStatuses
+        {
+            get
+            {
+                return viewStatuses;
+            }
+        }
+
+        /// <summary>
+        /// True once every database view has been created. It is false before initialisation, while
+        /// views are still being created, and after a run in which any view failed.
+        /// </summary>
+        public bool AreViewsCreated
+        {
+            get
+            {
+                return viewStatuses.All(status => status.IsCreated);
+            }
+        }
+
+        /// <summary>
         /// Builds every service and then the database views, and is synchronous from start to
-        /// finish. The caller's thread blocks until all views are done, so calling it from a thread
-        /// that must stay responsive will stall that thread.
+        /// finish. The caller's thread blocks until every view has been attempted, so calling it
+        /// from a thread that must stay responsive will stall that thread. It returns normally even
+        /// when a view fails, so check AreViewsCreated or ViewStatuses afterwards.
         /// </summary>
         public void InitialiseDatabaseService()
         {
@@ -255,41 +296,127 @@
 
             // The views are created last because InitialiseDatabaseViews reads
             // MaterialItemService, WorkTicketService and EstimateService. Moving this call above
-            // their construction would throw a NullReferenceException. It runs on a pool thread
-            // and is waited for, so the views exist when this returns.
-            Task.Run(InitialiseDatabaseViews).Wait();
-        }
-
-        /// <summary>
-        /// Each view is created only after the previous one completes. A failure is printed and
-        /// stops the views that follow.
-        /// </summary>
-        private async Task InitialiseDatabaseViews()
-        {
-            // Exceptions from every view step end up in the single catch below. This is why the
-            // Wait in InitialiseDatabaseService returns normally even when a view could not be
-            // created.
+            // their construction would make the views fail on null services. It runs on a pool
+            // thread and is waited for, so every view has been attempted when this returns.
+            Task.Run(() => InitialiseDatabaseViews(true)).Wait();
+        }
+
+        /// <summary>
+        /// Tries again to create the views that do not exist yet, using the services already in
+        /// place. Views that were created are not touched. If another run is in progress, this one
+        /// waits for it and then handles only what is still missing.
+        /// </summary>
+        /// <returns>
+        /// True when every view exists afterwards. False when a view failed again, or when the
+        /// services have not been built yet.
+        /// </returns>
+        public async Task<bool> CreateMissingViews()
+        {
+            // Without the services there is nothing to create the views with. That is not a failure
+            // of any view, so no error is recorded.
+            if (MaterialItemService == null || WorkTicketService == null || EstimateService == null)
+                return false;
+
+            // The whole run stays on pool threads. If it resumed on the caller's thread while
+            // holding the gate, a blocking InitialiseDatabaseService call there would never end.
+            await Task.Run(() => InitialiseDatabaseViews(false));
+            return AreViewsCreated;
+        }
+
+        /// <summary>
+        /// Attempts the views one after another in their declared order. A failure is printed and
+        /// recorded in that view's status, and the views that follow are still attempted.
+        /// </summary>
+        /// <param name="startOver">
+        /// True to attempt every view, false to attempt only those not created yet.
+        /// </param>
+        private async Task InitialiseDatabaseViews(bool startOver)
+        {
+            await viewGate.WaitAsync();
             try
             {
-                // The material item view comes first. If it fails, neither the work ticket views
-                // nor the estimate views are attempted.
-                await MaterialItemService.CreateMaterialItemView();
-                // The work ticket price item view and the work ticket material item view are
-                // created by the same service, one after the other.
-                await WorkTicketService.CreateWorkTicketPriceItemView();
-                await WorkTicketService.CreateWorkTicketMaterialItemView();
-                // The estimate views come last, so they are skipped whenever any earlier view
-                // throws.
-                await EstimateService.CreateEstimatePriceItemView();
-                await EstimateService.CreateEstimateMaterialItemView();
-            }
-            catch (System.Exception ex)
-            {
-                // Prints only the stack trace, not the exception message or type. The method then
-                // finishes as if it had succeeded, so callers learn of the failure only from the
-                // printed output.
-                Common.PrintMessage("Exception in InitialiseDatabaseViews method -> " + ex.StackTrace);
-            }
+                if (startOver)
+                    viewStatuses = NoViewsCreated();
+
+                // The loop walks the list as it is now. SetViewStatus assigns a new list, so it
+                // does not disturb the one being walked.
+                foreach (var status in viewStatuses)
+                {
+                    if (status.IsCreated)
+                        continue;
+
+                    System.Exception error = null;
+                    try
+                    {
+                        await CreateView(status.View);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The exception goes no further than this view, which is why the Wait in
+                        // InitialiseDatabaseService returns normally. Callers find it in
+                        // ViewStatuses.
+                        error = ex;
+                        Common.PrintMessage("Exception in InitialiseDatabaseViews method for " + status.View + " -> " + ex.StackTrace);
+                    }
+                    SetViewStatus(new DatabaseViewStatus(status.View, error == null, error));
+                }
+            }
+            finally
+            {
+                viewGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Creates a single view through the service that owns it. Every member of DatabaseView
+        /// needs a case here.
+        /// </summary>
+        private async Task CreateView(DatabaseView view)
+        {
+            switch (view)
+            {
+                case DatabaseView.MaterialItem:
+                    await MaterialItemService.CreateMaterialItemView();
+                    break;
+                case DatabaseView.WorkTicketPriceItem:
+                    await WorkTicketService.CreateWorkTicketPriceItemView();
+                    break;
+                case DatabaseView.WorkTicketMaterialItem:
+                    await WorkTicketService.CreateWorkTicketMaterialItemView();
+                    break;
+                case DatabaseView.EstimatePriceItem:
+                    await EstimateService.CreateEstimatePriceItemView();
+                    break;
+                case DatabaseView.EstimateMaterialItem:
+                    await EstimateService.CreateEstimateMaterialItemView();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(view));
+            }
+        }
+
+        /// <summary>
+        /// Publishes a new list in which the entry for one view is replaced. Only called while the
+        /// gate is held, so no update can be lost.
+        /// </summary>
+        private void SetViewStatus(DatabaseViewStatus updated)
+        {
+            viewStatuses = viewStatuses
+                .Select(current => current.View == updated.View ? updated : current)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Builds the starting list: every view in declared order, not created and without error.
+        /// </summary>
+        private static IReadOnlyList<DatabaseViewStatus> NoViewsCreated()
+        {
+            return System.Enum.GetValues(typeof(DatabaseView))
+                .Cast<DatabaseView>()
+                .Select(view => new DatabaseViewStatus(view, false, null))
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <summary>
@@ -304,4 +431,39 @@
                 await PricebookItemService.ReIndexes();
         }
     }
+
+    /// <summary>
+    /// The database views that DataManager creates. They are created in the order declared here.
+    /// </summary>
+    public enum DatabaseView
+    {
+        MaterialItem,
+        WorkTicketPriceItem,
+        WorkTicketMaterialItem,
+        EstimatePriceItem,
+        EstimateMaterialItem
+    }
+
+    /// <summary>
+    /// Describes how the latest attempt to create one database view ended. Instances never change.
+    /// </summary>
+    public sealed class DatabaseViewStatus
+    {
+        internal DatabaseViewStatus(DatabaseView view, bool isCreated, System.Exception error)
+        {
+            View = view;
+            IsCreated = isCreated;
+            Error = error;
+        }
+
+        public DatabaseView View { get; }
+
+        public bool IsCreated { get; }
+
+        /// <summary>
+        /// The exception that stopped the view from being created. Null when the view was created
+        /// and also when it has not been attempted yet.
+        /// </summary>
+        public System.Exception Error { get; }
+    }
 }
